A data connection key can be written out as its "module@mandator" text, which is used as a section name in the settings file, but it cannot be read back. Code that meets such a text has to pick it apart on its own. The text is also ambiguous today. Module "a@b" with mandator "c" and module "a" with mandator "b@c" both give "a@b@c", so the two keys compare equal and share a hash. The key should reject parts that make its text ambiguous, and it should offer a supported way to turn the text back into an equal key. Callers should be able to resolve the mandator name against the mandators they already know.

The key's whole identity is one string. Equals compares `this.ToString()` with `other.ToString()` using ordinal comparison, GetHashCode hashes the same string, and ToString joins `m_Module.Value`, "@" and `Mandator.Name`. The header comment sells this as the feature that makes the key usable in dictionaries. The section name in the settings file is built from the same text as well, through `key.ToString()` and `new DataConnectionKey(key.Module, this.DefaultMandator).ToString()`.

The first problem is that the text does not name one pair of parts. The setters only reject null and whatever `ModuleKey.IsNullOrEmpty` and `Mandator.IsNullOrEmpty` call empty. Nothing stops either part from containing the separator. Take module "a@b" with mandator "c", and module "a" with mandator "b@c". Both give the text "a@b@c". Equals therefore returns true for two keys that point at different connections, and GetHashCode gives them the same value. In a dictionary keyed by DataConnectionKey the second key silently finds the first one's entry. This is a real flaw in the equality contract, and it comes straight from the design choice of comparing through the text.

The second problem is the missing inverse. The program already turns section names back into keys elsewhere: a regular expression match is split into `match.Groups[1]` and `match.Groups[2]`, and the key is built from `new ModuleKey(...)` and a mandator looked up by name. So the knowledge of what the text looks like lives in two places, and only one of them is the key itself. A parser on the key would keep the format and its rules together. It only works if the text is unambiguous, so the two problems are best solved together.

I want to keep the text form byte for byte as it is. Section names in saved settings files depend on it, and changing the separator or adding escaping would orphan existing sections. Escaping an "@" inside a part would keep every current name valid, but it would make the stored text differ from the part values whenever a part contains the separator. It would also force every reader of the settings file to understand the escaping. Comparing the parts field by field in Equals would remove the false equality, but the text form would still be ambiguous for parsing and for section names. Two distinct keys could still collide in the settings file. Rejecting the separator inside either part fixes all three uses at once and leaves every existing valid key unchanged.

So I give the class one private constant, `Separator`, as the char '@'. ToString appends it instead of the literal string "@", which yields the same characters. Both private setters check for it after their existing null and emptiness checks and throw an ArgumentException that names the separator. That is the same exception type the setters already use for an empty part, so callers that already handle invalid parts need nothing new. The module check reads `value.Value` and the mandator check reads `value.Name`, the same members ToString already relies on. Since the emptiness checks run first, those members are probably non-null by then, as ToString already assumes.

For parsing I add a static Parse(string text) and a second overload that takes a Func<string, Mandator>. The single-argument form builds the mandator with `new Mandator(name)`, as the internal string constructor already does. The second form exists because the settings code resolves mandator names through a known collection rather than creating fresh Mandator objects. That code can probably pass something like a lookup into its mandator collection, so the parsed key carries the same mandator instance it uses elsewhere. A null from the resolver counts as an unknown mandator and becomes a FormatException naming the mandator and the text. If the resolver throws instead, as an indexer might for an unknown name, that exception passes through unchanged. That matches what the existing lookup does today.

Parse checks the text before it touches the parts. Null text gives ArgumentNullException. A text gives FormatException in any of these cases: the separator is missing, it is the first or last character, or `IndexOf` and `LastIndexOf` disagree because there is more than one. That covers "sales", "@M1", "sales@" and "a@b@c". The message states the expected form using the separator itself. Only after that do I take the substring before the separator as the module name and the one after it as the mandator name. The key is then built through the public constructor, so the setters' checks still apply.

Some edge cases remain. A module name that passes the shape test but that ModuleKey itself treats as empty still ends in the setter's ArgumentException rather than a FormatException. I accept that, because which strings count as empty is ModuleKey's rule and not something this class should copy. The same goes for a resolver that returns a Mandator whose Name contains the separator or is empty: the setter rejects it. A resolver may also return a mandator whose Name differs in case from the text, for example when it matches names case-insensitively. In that case the parsed key is not equal to the text it came from, because ToString uses the mandator's own Name and comparison stays ordinal. That is the caller's choice, and the ToString comment already says comparison is case-sensitive.

Here are two examples. With module "sales" and mandator "M1", ToString gives "sales@M1" now and afterwards. Parse("sales@M1") finds the separator at index 5, which is neither 0 nor 7 and is also the last index. It builds module "sales" and mandator "M1", and the new key equals the original and hashes alike. With module "a@b", the constructor currently succeeds and the key equals one made from "a" and "b@c". Afterwards the Module setter throws ArgumentException before any such key exists, and Parse("a@b@c") throws FormatException.

Could this break existing callers? Any caller that built a key with "@" in a part now gets an exception. I treat such keys as already broken, because they could not be told apart from others. The settings code builds keys from regex groups, and those groups probably already exclude the separator, but that still has to be checked. The copy constructor and Clone copy parts from a key that already passed the setters, so they cannot trip the new check. ToString, Equals and GetHashCode give the same results for every key that can still be built, so dictionary behaviour and section names stay as they are.

The header comment, the Equals summary and the ToString summary each need a sentence so they do not mislead. The header now states that neither part may contain the separator and that Parse reverses the text form. The Equals summary says why text equality now means part equality. The ToString summary points at Parse. The member-variables region gets the constant with a short summary explaining why the separator is banned from the parts.

A test should pin down the round trip for several keys: Parse(key.ToString()) equals key and has the same hash. It should cover the rejection of "@" in the module and in the mandator through both constructors. It should check each malformed text: null, no separator, a leading or trailing separator, and two separators. It should check that a resolver returning null gives FormatException, and that the resolver receives exactly the text after the separator. Finally it should check that ToString for an ordinary key is unchanged, for example "sales@M1".

@@ -1,10 +1,12 @@
 /*
  * Identifies a data connection by a module and a mandator, both required to be non-null and
- * non-empty and fixed after construction because the setters are private. Equality, hashing and
- * the text form all go through the single string "module@mandator", so two keys built from
+ * non-empty and fixed after construction because the setters are private. Neither part may contain
+ * the '@' separator, so the single string "module@mandator" names exactly one pair of parts.
+ * Equality, hashing and the text form all go through that string, so two keys built from
  * different object instances are equal whenever their texts match, which lets the key serve in
- * dictionaries. Clone and the copy constructor produce a new key over the same module and mandator
- * instances.
+ * dictionaries. Parse turns such a string back into a key, optionally resolving the mandator name
+ * through a caller-supplied lookup, so ToString and Parse round-trip. Clone and the copy
+ * constructor produce a new key over the same module and mandator instances.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,12 @@
         #region Member variables
 
         /// <summary>
+        /// Separates the module from the mandator in the text form. It may appear in neither part,
+        /// which keeps the text form unambiguous and parseable.
+        /// </summary>
+        private const char Separator = '@';
+
+        /// <summary>
         /// These defaults are always replaced, because every constructor assigns both parts through
         /// setters that reject empty values.
         /// </summary>
@@ -81,6 +89,52 @@
             this.Mandator = other.Mandator;
         }
 
+        /// <summary>
+        /// Parses the text form "module@mandator" and builds the mandator with its name as given.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="FormatException">text does not hold exactly one separator with a
+        /// non-empty part on each side.</exception>
+        public static DataConnectionKey Parse(string text)
+        {
+            return Parse(text, name => new Mandator(name));
+        }
+
+        /// <summary>
+        /// Parses the text form "module@mandator" and hands the mandator name to resolveMandator,
+        /// so callers can map it onto a known mandator; a null result counts as an unknown
+        /// mandator. The parts still pass through the property setters, which throw an
+        /// ArgumentException for a part they reject.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">text or resolveMandator is null.</exception>
+        /// <exception cref="FormatException">text does not hold exactly one separator with a
+        /// non-empty part on each side, or the mandator is unknown.</exception>
+        public static DataConnectionKey Parse(string text, Func<string, Mandator> resolveMandator)
+        {
+            if (text == null) { throw new ArgumentNullException("text"); }
+            if (resolveMandator == null) { throw new ArgumentNullException("resolveMandator"); }
+
+            int index = text.IndexOf(Separator);
+
+            if (index <= 0 || index == text.Length - 1 || index != text.LastIndexOf(Separator))
+            {
+                throw new FormatException(String.Format(
+                    "'{0}' is not a data connection key of the form '<module>{1}<mandator>'.", text, Separator));
+            }
+
+            string moduleName = text.Substring(0, index);
+            string mandatorName = text.Substring(index + 1);
+
+            Mandator mandator = resolveMandator(mandatorName);
+            if (mandator == null)
+            {
+                throw new FormatException(String.Format(
+                    "The mandator '{0}' in '{1}' is unknown.", mandatorName, text));
+            }
+
+            return new DataConnectionKey(new ModuleKey(moduleName), mandator);
+        }
+
         #endregion
 
         #region Properties
@@ -97,6 +151,12 @@
                     throw new ArgumentException("The module must not be empty.");
                 }
 
+                if (value.Value.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The module must not contain the separator '{0}'.", Separator));
+                }
+
                 m_Module = value; 
             }
         }
@@ -113,6 +173,12 @@
                     throw new ArgumentException("The mandator must not be empty.");
                 }
 
+                if (value.Name.IndexOf(Separator) >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The mandator must not contain the separator '{0}'.", Separator));
+                }
+
                 m_Mandator = value; 
             }
         }
@@ -123,7 +189,8 @@
 
         /// <summary>
         /// Equality compares the text forms, so two keys are equal when both give the same
-        /// "module@mandator" string.
+        /// "module@mandator" string. Because neither part may contain the separator, equal texts
+        /// mean equal module texts and equal mandator names.
         /// </summary>
         public bool Equals(DataConnectionKey other)
         {
@@ -165,7 +232,7 @@
         /// <summary>
         /// Builds the text with exact capacity, for example module "sales" and mandator "M1" give
         /// "sales@M1" (capacity 5 + 2 + 1 = 8); the mandator name keeps its case, so comparison
-        /// stays case-sensitive.
+        /// stays case-sensitive. Parse reads this text back into an equal key.
         /// </summary>
         public override string ToString()
         {
@@ -173,7 +240,7 @@
 
             // DataConnectionKey format: '<name>@<mandator>'
             builder.Append(this.m_Module.Value);
-            builder.Append("@");
+            builder.Append(Separator);
             builder.Append(this.Mandator.Name);
 
             return builder.ToString();
